Coordinates3D can hand out a wrong altitude in two ways. When reading a GEOPOINT3D, a stored Z outside the ushort range is narrowed to ushort before conversion. That silently wraps into an unrelated height that looks valid. On the way out, an infinite Z set through a constructor, Set or the Z property counts as present and goes to ZToStored.

Neither value can be a real stored altitude. Both should behave like a missing Z, so a bad height never becomes a plausible one in either direction. Present in-range values and NaN must keep converting exactly as they do today.

Coordinates3D marks a missing Z with NaN and converts through the document's UnitsConverter. In `Set(GEOPOINT3D, Document)` the Z starts as ZNoValue. If `geoPoint.IsZNoValue()` is false, the method assigns `ZFromStored((ushort)geoPoint.Z)`. The comment above that call admits the cast. The IsZNoValue check only keeps a missing Z out of the conversion. It does nothing for a present Z that does not fit in a ushort. ZToStored probably returns the stored form, which is a ushort, so any Z it writes fits. But a GEOPOINT3D also comes from document data, and nothing here checks that its Z stays in that range.

In an unchecked context an out-of-range integer cast wraps. A stored Z of 70000 becomes 4464, and a stored Z of -5 becomes 65531. If GEOPOINT3D.Z is floating point, the result of such a cast is not even well defined. Either way ZFromStored gets a number that looks fine and returns an altitude that has nothing to do with the data. Geometry.GetPoint builds its points through this constructor, so the wrong value reaches callers as an ordinary height.

The outgoing direction has the mirror weakness. `IsZNoValue` only tests `double.IsNaN(Z)`. A Z of positive or negative infinity therefore counts as present, and `ToGEOPOINT3D` passes it to `ZToStored`. I cannot say what that converter does with infinity. Whatever it returns, it is not a height anyone meant to store. Infinity can come in through the three-argument constructor, either Set overload with a Z, or the Z property setter. All of them end in the setter.

For the stored side I want a present Z outside the ushort range treated as missing. I will not throw and I will not clamp. The file already has one idea of "no usable Z", and a missing Z stays missing in both directions. Extending that idea to a value that cannot be decoded fits the class. A throw would change the behaviour of every caller that reads geometry with one bad vertex. Clamping would invent a height just as wrapping does.

The check goes into a small private static helper taking the GEOPOINT3D. It first asks `geoPoint.IsZNoValue()`. Only then does it test `geoPoint.Z >= ushort.MinValue && geoPoint.Z <= ushort.MaxValue`. The order matters. GEOPOINT3D.ZNoValue might well lie inside the ushort range, for example as 0 or 65535. In that case a pure range test would wrongly decode the sentinel as a real height. Keeping the existing IsZNoValue test first preserves today's result for every point that is marked missing.

The comparisons against ushort.MinValue and ushort.MaxValue compile whether Z is held as an integer or a floating type. If it is floating point and somehow NaN, both comparisons are false and the helper still says "not convertible". The cast and the ZFromStored call stay exactly as they are for values that pass. Any in-range stored Z therefore converts to the same altitude as before.

For the map side I considered widening `IsZNoValue` to also report infinity. That would leave the infinite number sitting in `Z`. A caller reading `Z` directly would still see it, and `IsZNoValue` would stop matching what the field holds. Normalising in the Z property setter is simpler. An infinite value is stored as ZNoValue. `IsZNoValue` then stays a plain NaN test, and its answer agrees with the Z that callers read.

Every path that assigns Z goes through the property: `Set(double, double, double)`, `Set(double, double)`, and the Set overloads for points. So this one setter covers the constructors too. The backing field is private, so nothing can slip an infinity past it. `ToGEOPOINT3D` needs no code change. Its existing `!IsZNoValue()` test now also skips former infinities and writes GEOPOINT3D.ZNoValue for them. Only its comment needs updating so it says what a missing Z includes.

Two examples. First, take `new Coordinates3D(10, 20, double.PositiveInfinity)`. Today `Z` reads as positive infinity and `IsZNoValue()` is false, so `ToGEOPOINT3D` stores whatever `ZToStored(+∞)` yields. After the fix, `Z` reads as NaN and `IsZNoValue()` is true, so `ToGEOPOINT3D` writes GEOPOINT3D.ZNoValue. Second, take a GEOPOINT3D with a present Z of 70000 and an integer Z type. Today the cast yields 4464 and `Z = ZFromStored(4464)`. After the fix `Z` stays NaN. A present Z of 1200 converts through `ZFromStored(1200)` both before and after.

Callers keep what they get today for valid input. The test that creates an object at `new Coordinates3D(1000, 500, 0)` passes a finite Z and is untouched. `Coordinates` copying X and Y out of a Coordinates3D is unaffected. Elsewhere MapUnitsConverter compares an altitude to ZNoValue with `==`, which can never be true for NaN. That is another file's matter, and this change neither fixes nor worsens it. The doc comment on ZNoValue already warns against `==`. I will add that an infinite Z also ends up as ZNoValue, and describe both normalisations in the file header.

A test should pin down several cases. A GEOPOINT3D with a present in-range Z converts as before. One marked missing stays NaN. A present Z just above ushort.MaxValue, or below zero, yields `IsZNoValue()` true instead of a wrapped height. The boundary values 0 and 65535 still convert when they are not the sentinel. Both signs of infinity passed through the constructor, Set and the Z property read back as NaN, and round-trip to GEOPOINT3D.ZNoValue. A finite Z such as 0 must still round-trip.

X and Y are left alone. Their conversions through MapPrecisionToMapUnit and MapUnitToMapPrecision have no sentinel. The question of what a missing coordinate means does not arise for them, and guarding them would be a different concern from this fix.

@@ -2,7 +2,9 @@
  * Holds a 3D point in map units in which Z may be absent, marked by NaN. It converts to and from
  * GEOPOINT and GEOPOINT3D through the owner Document's UnitsConverter. X and Y are scaled between
  * stored precision and map units. Z is mapped with ZFromStored and ZToStored only when it is
- * present, so a missing Z stays missing in both directions.
+ * present, so a missing Z stays missing in both directions. A Z that cannot be a real height is
+ * kept as missing too: an infinite Z given to this class, and a stored Z that lies outside the
+ * ushort range that ZFromStored takes, both end up as ZNoValue instead of a made-up altitude.
  */
 using TalviBex;
 namespace ValtaVo.ValtaVo.Data
@@ -27,7 +29,14 @@
 
     public double X { get => m_dX; set => m_dX = value; }
     public double Y { get => m_dY; set => m_dY = value; }
-    public double Z { get => m_dZ; set => m_dZ = value; }
+    /// <summary>
+    /// An infinite value is stored as ZNoValue, since no stored altitude can hold it.
+    /// </summary>
+    public double Z
+    {
+      get => m_dZ;
+      set => m_dZ = double.IsInfinity(value) ? ZNoValue : value;
+    }
     public void Set(double dX, double dY, double dZ)
     {
       X = dX;
@@ -43,6 +52,7 @@
 
     /// <summary>
     /// NaN never equals itself, so test for a missing Z with IsZNoValue rather than ==.
+    /// An infinite Z passed to the Z property is stored as this value as well.
     /// </summary>
     public static double ZNoValue => double.NaN;
 
@@ -66,8 +76,10 @@
       X = ownerDocument.UnitsConverter.MapPrecisionToMapUnit(geoPoint.X);
       Y = ownerDocument.UnitsConverter.MapPrecisionToMapUnit(geoPoint.Y);
       Z = ZNoValue;
-      // The stored Z is cast to ushort before ZFromStored, so only a present Z is converted.
-      if (!geoPoint.IsZNoValue())
+      // The stored Z is cast to ushort before ZFromStored, so only a present Z inside the
+      // ushort range is converted. A value outside that range would wrap in the cast and
+      // become an unrelated altitude, so it is left as a missing Z instead.
+      if (IsStoredZConvertible(geoPoint))
         Z = ownerDocument.UnitsConverter.ZFromStored((ushort)geoPoint.Z);
     }
     /// <summary>
@@ -85,7 +97,8 @@
       geoPoint.X = ownerDocument.UnitsConverter.MapUnitToMapPrecision(X);
       geoPoint.Y = ownerDocument.UnitsConverter.MapUnitToMapPrecision(Y);
       geoPoint.Z = GEOPOINT3D.ZNoValue;
-      // A missing Z is left as GEOPOINT3D.ZNoValue instead of being passed to ZToStored.
+      // A missing Z, which includes an infinite Z normalized by the Z property, is left as
+      // GEOPOINT3D.ZNoValue instead of being passed to ZToStored.
       if (!IsZNoValue())
         geoPoint.Z = ownerDocument.UnitsConverter.ZToStored(Z);
       return geoPoint;
@@ -102,9 +115,25 @@
         Y = ownerDocument.UnitsConverter.MapUnitToMapPrecision(Y)
       };
     }
+    /// <summary>
+    /// True when Z is missing. Because the Z property stores an infinite value as ZNoValue,
+    /// a false result means Z is a finite number.
+    /// </summary>
     public bool IsZNoValue()
     {
       return double.IsNaN(Z);
+    }
+
+    /// <summary>
+    /// Tells whether the stored Z of a point holds a value that ZFromStored can take as a
+    /// ushort. A missing Z is checked first, so a ZNoValue marker that happens to lie inside
+    /// the ushort range is never decoded as a height.
+    /// </summary>
+    private static bool IsStoredZConvertible(GEOPOINT3D geoPoint)
+    {
+      if (geoPoint.IsZNoValue())
+        return false;
+      return geoPoint.Z >= ushort.MinValue && geoPoint.Z <= ushort.MaxValue;
     }
     private double m_dX;
     private double m_dY;
